The rule that a campOnCall must carry a connection is spelled out several times in this class. The same null check and message are repeated for the getter, the property and encoding. Decoding hides the rule among nested tests, one branch of which can never run, and copies of the element name that have to be refreshed by hand. Please simplify this so that the missing-connection check exists once and the decode path reads straight through. Accepted input, encoded output, exception types and messages must all stay exactly as they are.

The mandatory connection is one simple rule, yet the code states it in several forms. getCamponConnection tests camponConnection for null and throws an XBException saying "'camponConnection' property does not exist." The CamponConnection property repeats that test and that text, and encodeContent has a third copy. If somebody rewords the message or changes the exception in one of them, the other two silently disagree, and nothing in the compiler would point that out.

Decoding has a different version of the same trouble. Once the code is inside the `if (ok)` block, ok is true and nothing changes it before the name test. So `if (ok && ...)`, followed by `else if (ok)`, followed by a plain `else`, offers three ways out where only two exist. The last branch, which throws XBOccurrencesException with 0 and "campOnConnection", cannot be reached. A reader who trusts it would expect a missing connection to be reported with the element's name, and that is not what happens.

The localName and ns variables add to the noise. They start as null, are filled after the first move, and are filled again after the connection is decoded, under another `if (ok)`. They only mirror reader.LocalName and reader.NamespaceURI, and the reader is not moved between each copy and the comparison that uses it. Reading the two properties where the comparison happens gives the same strings and leaves no copy that can go stale.

For the null check I make getCamponConnection the one owner, because it already carries the comment explaining why it throws rather than returning null. The property getter calls it, and encodeContent takes the connection from it. A separate checking helper would be a fourth name for a thing that already has one. Since getCamponConnection is not virtual, the call from the property or from encodeContent always lands on this check, even if a derived class declares a method with the same name.

In encodeContent the moment of the call matters as much as the check itself. The present code throws before encodeStartElement is called for campOnConnection, so a missing connection leaves no half-written child behind. I therefore fetch the connection into a local at the top of the method and use that local for the encode call afterwards. Calling the getter inside the encode line would look shorter, but it would throw after the start tag is already out, which is a change I do not want.

For decoding I turn the name test round into a guard: if the first child does not match particleInfo[0], throw XBUnexpectedElementException at once, otherwise carry on with the connection at the outer level of the block. The initial ok becomes `!elementEmpty && XMLStreamHelper.moveToContentElement (reader)`. The short circuit is important, because today an empty element never causes the reader to move, and it must not start doing so. I keep the surrounding `if (ok)` block; unwinding that as well would only reindent the extensions part without removing any repeated rule.

Take an element whose only child is extensions. At present ok is true, localName is "extensions", the comparison with particleInfo[0] fails, and the `else if (ok)` branch throws XBUnexpectedElementException with that child's namespace and "extensions". With the guard, the comparison reads the same two values straight from the reader, fails in the same way, and throws the same exception with the same arguments in the same order. An empty element gives ok false both ways, and so goes to XBOccurrencesException(0) as the comment there says.

Now take campOnConnection followed by extensions. Today the connection is decoded, the reader moves on, ok is true and localName is refreshed to "extensions", so the second comparison succeeds. Afterwards the second comparison asks the reader directly and gets "extensions" too. If nothing follows the connection, ok is false, and `ok &&` still comes first in the extensions test, so the reader's name is not consulted at all. That operand has to stay there, unlike the one in the first test.

Callers should notice nothing. CamponCall_CC creates the object, then calls decode, encode and print on it, and no signature they depend on changes. The comment block listing ns and localName among the decode variables becomes false, so those two entries go, and the comment about stepping past the connection needs to say that the name now comes from the reader. I leave the Extensions property alone, since it concerns an optional child and not the rule I am gathering up.

Tests should pin the outcomes rather than the shape. An unset connection should give an XBException with the same message through the getter, the property and encoding, and the encoding case should also confirm that no campOnConnection start tag has been written. For decoding, I would cover an empty element, extensions as the first child, a connection alone, and a connection followed by extensions, checking the exception type in the first two and the decoded properties in the others.

@@ -69,6 +69,7 @@
 
 		public ConnectionID getCamponConnection () {
 			// Throws for a connection that was never set or decoded, rather than returning null.
+			// The CamponConnection property and encodeContent rely on this check.
 			if (camponConnection == null)
 				throw new XBException ("'camponConnection' property does not exist.") ;
 			return camponConnection;
@@ -87,9 +88,7 @@
 
 		public ConnectionID CamponConnection {
 			get {
-				if (camponConnection == null)
-					throw new XBException ("'camponConnection' property does not exist.") ;
-				return camponConnection;
+				return getCamponConnection ();
 			}
 			set {
 				camponConnection = value;
@@ -178,52 +177,33 @@
 				//	Output Variables   //
 				/////////////////////////////
 				
-				//	System.String 		ns	//
-				//	System.String 	     localName	//
 				//	bool 			ok	//
 
 			try {					
-				String localName = null;
-				String ns = null;
-
-				bool ok;
 				// An empty element cannot hold the mandatory campOnConnection. Here ok false skips
 				// the block below and leads to XBOccurrencesException(0).
-				if (elementEmpty)
-					ok= false;
-				else
-					ok = XMLStreamHelper.moveToContentElement (reader);
+				bool ok = !elementEmpty && XMLStreamHelper.moveToContentElement (reader);
 				
 				if (ok) {
-					localName = reader.LocalName;
-					ns = reader.NamespaceURI;
 					
 			       /////////////////////////////
 			       //	 Basic Ops	  //
 			       /////////////////////////////
 
 					/// decode content  ///
-					if (ok && XBQualifiedName.namesMatch (particleInfo[0] as XBQualifiedName, ns, localName)) {
-						// The first child must be campOnConnection. Any other name throws
-						// XBUnexpectedElementException; for example, an extensions child with no
-						// connection before it is rejected.
-						camponConnection = new ConnectionID();
-						xbContext.decodeSchemaLocationAttrs(reader);
-						camponConnection.decode (reader, xbContext, false, false);
-						// Step past the connection and capture the next child's name for the
-						// optional extensions test.
-						ok = XMLStreamHelper.moveToContentElement (reader);
-						if (ok) {
-							localName = reader.LocalName;
-							ns = reader.NamespaceURI;
-						}
-						
-					}
-					else if (ok) // INELIGIBLE, FAIL
-						throw new XBUnexpectedElementException (ns, localName);
-					else {
-						throw new XBOccurrencesException (0, "campOnConnection");
-					}
+					// The first child must be campOnConnection. Any other name throws
+					// XBUnexpectedElementException; for example, an extensions child with no
+					// connection before it is rejected.
+					if (!XBQualifiedName.namesMatch (particleInfo[0] as XBQualifiedName,
+									 reader.NamespaceURI, reader.LocalName))
+						throw new XBUnexpectedElementException (reader.NamespaceURI, reader.LocalName);
+
+					camponConnection = new ConnectionID();
+					xbContext.decodeSchemaLocationAttrs(reader);
+					camponConnection.decode (reader, xbContext, false, false);
+					// Step past the connection; the optional extensions test takes the next
+					// child's name from the reader.
+					ok = XMLStreamHelper.moveToContentElement (reader);
 				
 
 			       /////////////////////////////
@@ -231,7 +211,8 @@
 			       /////////////////////////////
 
 					/// decode content  ///
-					if (ok && XBQualifiedName.namesMatch (particleInfo[1] as XBQualifiedName, ns, localName)) {
+					if (ok && XBQualifiedName.namesMatch (particleInfo[1] as XBQualifiedName,
+									      reader.NamespaceURI, reader.LocalName)) {
 						// extensions is optional. If the next element has another name, or none
 						// follows, this block is skipped and ok carries the remaining state to the
 						// check below.
@@ -377,14 +358,13 @@
 
 		protected virtual void encodeContent(XBXmlEncoder encoder, XBContext xbContext)
 		{
-			// The mandatory connection is checked before any child is written, so a missing
+			// The mandatory connection is fetched before any child is written, so a missing
 			// connection fails before this method emits anything.
-			if (camponConnection == null)
-				throw new XBException ("'camponConnection' property does not exist.") ;
+			ConnectionID connection = getCamponConnection ();
 			// Each child gets its own start and end tags here. The child's encode is given null
 			// elemDeclType and false ignoreContent.
 			encoder.encodeStartElement ("campOnConnection", _camp_on_call.NS_URI, _camp_on_call.NS_PREFIX);
-			camponConnection.encode (encoder, xbContext, null, false);
+			connection.encode (encoder, xbContext, null, false);
 			encoder.encodeEndElement();
 			
 			// extensions is written after the connection, matching the order decodeContent
